Reading a second RNIF header into a document that already holds one can mix the two. If the new delivery header has no locationID for a partner, the previous partner's location stays in place. If the new header is rejected halfway, the fields read so far keep the new values, the rest keep the old ones, and the recorded text is the rejected one.

A missing location should read as empty. A failed read should still raise the same error, but leave the field values, recorded text and caller-set marker as they were before the call.

StartProcessing works directly on the live document. It closes the previous parse, stores the incoming text in currentTag, feeds it to the parser and lets ValidateContent copy values into the field buffers. Nothing in that sequence allows for failure: the finally block releases the lock, and the exception leaves behind whatever had been written by then.

The buffers change one at a time, because WriteField calls SetText on its target as soon as a path is found. A required path that is missing throws before its own target changes, as the comment there says, but that protects one field only. Every field read earlier in the same header has already been replaced.

The second problem needs no failure at all. In ReadPartner a missing domain falls back to "DUNS", while a missing locationID does nothing. On a fresh document that is harmless, since the buffer is probably still empty. On a document that has read a header before, the old location survives and now sits beside a different partner's GlobalBusinessIdentifier.

Take a document that has read a partner with identifier 111111111 and location "Dock 4", and then reads a valid header with identifier 222222222 and no locationID. Under the present lines globalId becomes 222222222 and location remains "Dock 4", a pairing that neither header contained. With an else branch assigning "", the same input gives 222222222 and an empty location.

Now take the same starting point and a header with identifier 222222222 whose locationID block lacks the required Value. Today globalId is already 222222222 when the location read throws, location is still "Dock 4", and currentTag holds the rejected text. Under the new behaviour the same exception reaches the caller, globalId is 111111111 again, location is "Dock 4", and currentTag is the first header's text.

One option is to have ValidateContent read into temporary buffers and copy them over at the end. That fixes the delivery header alone, and every subclass would have to repeat it. PreambleDocument also derives from RnifDocumentBase, so I prefer to put the recovery where the reads already pass through, in the base class.

So I introduce AssignField, which notes a buffer and its present text before setting the new one, but only while a read is running. WriteField goes through it, and so do the two defaults in ReadPartner. Those defaults matter as much as the parsed values: a "DUNS" or an empty location assigned just before a later failure has to be undone too.

WriteText goes through it as well. A subclass may set a buffer that way from its own ValidateContent, and then the value should also come back on failure. Outside a read the two lists are null, so an ordinary setter such as AddNamespace, which callers use on a delivery header, just sets the text and raises hasContent as it does now. Nothing accumulates between reads.

Restoring walks the noted entries from last to first. If one buffer is assigned twice in a read, the second note holds an intermediate value and the first holds the original, so the backward order ends on the original. Walking forward would leave the intermediate value in place.

I keep the locking in StartProcessing and move the work into a private ReadHeaderText that runs while the lock is held. That way the saved currentTag and hasContent are taken under the lock, and a failure to acquire it cannot trigger a restore. The catch block has no type filter because malformed XML may raise something other than ArchiveException, and it ends in a bare throw so the caller gets the same exception. The restore happens before the outer finally releases the lock, so code that takes the same lock does not meet the half-read state.

hasContent deserves care. On success it must still be cleared last, so that parsed values do not count as caller-set. On failure it has to return to its former value, because values the caller set earlier are back in the buffers and the flag should keep describing them. Restoring it explicitly also covers a ValidateContent that calls WriteText.

The parser's own tree is a limit I accept. CloseDocument has discarded the previous one before the new text is parsed, and rebuilding it would mean parsing the old text again inside an error path. The field buffers are what callers work with afterwards, and the next StartProcessing begins with CloseDocument anyway. I state this in the comment so nobody assumes more. I also leave ResetState alone: within StartProcessing it runs only after a successful read with reset set, as now.

One thing still has to be checked: whether some caller reads currentTag after a failure in order to report the rejected text. Such a caller would now get the previous text. It passed the rejected text in itself, so it probably has it at hand, but the field's comment must say that it holds the last text read successfully. The same goes for a subclass that calls SetText on its buffers directly while validating; those writes are not noted and would not be undone.

A test should read a full header, then a valid one without locationID, and expect an empty location. It should then read a full header, follow it with one that fails after the first partner's identifier, and check the exception code, every field, currentTag and hasContent against the state before the call. Running that once with hasContent true and once with it false pins the flag. A last case should read a good header after a failed one and expect only the new values, which shows that no notes carry over.

@@ -419,30 +419,61 @@
     }
 
     /// <summary>
-    /// Runs under the SyncRoot lock. Closes any previous document, turns on DOM building, records
-    /// and parses the text, then has ValidateContent read the fields. hasContent is cleared last,
-    /// so values read from the input do not count as caller-set. WriteText sets the flag again.
-    /// </summary>
-    public void StartProcessing(string text, bool reset)
-    {
-      object obj = this.SyncRoot;
-      bool flag = false;
+    /// Does the work of StartProcessing and must be called with the SyncRoot lock held. If any step
+    /// throws, the field buffers, currentTag and hasContent return to their values from before the
+    /// call and the exception goes on to the caller. The parser's own tree is not brought back.
+    /// </summary>
+    private void ReadHeaderText(string text, bool reset)
+    {
+      string previousText = this.currentTag;
+      bool previousContent = this.hasContent;
+      this.readTargets = new ItemList();
+      this.readTexts = new ItemList();
       try
       {
-        // The ref flag records whether the lock was taken, so finally releases it only in that
-        // case.
-        Monitor.Enter(obj, ref flag);
         this.CloseDocument();
         this.SetBuildDom(true);
         this.currentTag = text;
         this.AppendText(text);
         this.ValidateContent();
-        bool flag2 = reset;
-        if (flag2)
+        bool flag = reset;
+        if (flag)
         {
           this.ResetState();
         }
         this.hasContent = false;
+      }
+      catch
+      {
+        this.RestoreFields();
+        this.currentTag = previousText;
+        this.hasContent = previousContent;
+        throw;
+      }
+      finally
+      {
+        // Without the lists AssignField stops taking notes, so later setter calls are not tracked.
+        this.readTargets = null;
+        this.readTexts = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs under the SyncRoot lock. Closes any previous document, turns on DOM building, records
+    /// and parses the text, then has ValidateContent read the fields. hasContent is cleared last,
+    /// so values read from the input do not count as caller-set. WriteText sets the flag again.
+    /// A text that cannot be read leaves the fields as they were; see ReadHeaderText.
+    /// </summary>
+    public void StartProcessing(string text, bool reset)
+    {
+      object obj = this.SyncRoot;
+      bool flag = false;
+      try
+      {
+        // The ref flag records whether the lock was taken, so finally releases it only in that
+        // case.
+        Monitor.Enter(obj, ref flag);
+        this.ReadHeaderText(text, reset);
       }
       finally
       {
@@ -494,11 +525,40 @@
       }
     }
 
+    /// <summary>
+    /// Sets a field buffer. While a header is being read, the buffer's present text is noted first,
+    /// so that RestoreFields can bring it back. ValidateContent code should use this instead of
+    /// calling SetText on a field.
+    /// </summary>
+    protected internal void AssignField(TextBuilder target, string text)
+    {
+      bool flag = this.readTargets != null;
+      if (flag)
+      {
+        this.readTargets.Add(target);
+        this.readTexts.Add(target.GetText());
+      }
+      target.SetText(text);
+    }
+
+    /// <summary>
+    /// Undoes the noted assignments from last to first, so a buffer that was assigned twice ends
+    /// with the text it had before the read.
+    /// </summary>
+    private void RestoreFields()
+    {
+      for (int i = this.readTargets.Count - 1; i >= 0; i--)
+      {
+        TextBuilder target = (TextBuilder)this.readTargets[i];
+        target.SetText((string)this.readTexts[i]);
+      }
+    }
+
     protected internal void WriteField(TextBuilder target, string path, bool required)
     {
       // Found fields give the node content and optional missing ones give an empty string. A
       // required missing field throws before the target changes.
-      target.SetText(this.TryReadField(path, required) ? this.GetNodeContent() : "");
+      this.AssignField(target, this.TryReadField(path, required) ? this.GetNodeContent() : "");
     }
 
     /// <summary>
@@ -512,12 +572,12 @@
     }
 
     /// <summary>
-    /// Only writes made through this method set hasContent. Field reads in WriteField call SetText
-    /// directly.
+    /// Only writes made through this method set hasContent. Field reads in WriteField call
+    /// AssignField directly.
     /// </summary>
     protected internal void WriteText(TextBuilder target, string text)
     {
-      target.SetText(text);
+      this.AssignField(target, text);
       this.hasContent = true;
     }
 
@@ -611,14 +671,25 @@
     }
 
     /// <summary>
-    /// Holds the text most recently passed to StartProcessing.
+    /// Holds the text being read by StartProcessing, and afterwards the last text that was read
+    /// successfully.
     /// </summary>
     protected internal string currentTag = "";
 
     /// <summary>
-    /// True once WriteText has run since the last StartProcessing call.
+    /// True once WriteText has run since the last successful StartProcessing call.
     /// </summary>
     protected internal bool hasContent = false;
+
+    /// <summary>
+    /// Buffers assigned during the current read, in order. Null when no read is running.
+    /// </summary>
+    private ItemList readTargets = null;
+
+    /// <summary>
+    /// Earlier text of each buffer in readTargets, at the same index.
+    /// </summary>
+    private ItemList readTexts = null;
 
     private string headerName = "";
 
@@ -722,7 +793,8 @@
 
     /// <summary>
     /// Reads the fields in document order, because ReadPartner uses relative paths after its first
-    /// call. A domain other than "DUNS" for either partner throws ArchiveException 3008.
+    /// call. A domain other than "DUNS" for either partner throws ArchiveException 3008. Fields
+    /// filled before an exception are put back by the base class, not here.
     /// </summary>
     protected internal override void ValidateContent()
     {
@@ -745,8 +817,9 @@
 
     /// <summary>
     /// The domain and locationID blocks are optional. A missing domain defaults to "DUNS", and a
-    /// missing location leaves the buffer unchanged. GlobalBusinessIdentifier and the final "../.."
-    /// are required and throw ArchiveException 3007 if absent.
+    /// missing location empties the buffer, so no location from an earlier header remains.
+    /// GlobalBusinessIdentifier and the final "../.." are required and throw ArchiveException 3007
+    /// if absent.
     /// </summary>
     private void ReadPartner(string tag, TextBuilder domain, TextBuilder globalId, TextBuilder location)
     {
@@ -758,13 +831,17 @@
       }
       else
       {
-        domain.SetText("DUNS");
+        this.AssignField(domain, "DUNS");
       }
       this.WriteFieldWithCheck(globalId, "GlobalBusinessIdentifier", "..", true);
       flag = this.TryReadField("locationID", false);
       if (flag)
       {
         this.WriteFieldWithCheck(location, "Value/", "../..", true);
+      }
+      else
+      {
+        this.AssignField(location, "");
       }
       this.TryReadField("../..", true);
     }
